The QR component can only paint the bare code. Pages that want a small mark in the middle have to lay something over the drawing, which hides modules the code was never encoded to lose, so it may stop scanning. Let callers supply an optional `Emblem` fragment of SVG markup, drawn on a 24 by 24 grid, that sits centred in the code on clear paper. The code must stay readable with the mark in place, and it is fine if it becomes denser for that. Without an emblem, the component must paint exactly what it paints today.

Today `OnParametersSet` encodes `Text` at `ECCLevel.L`, takes the module count as `rows.Count - 8` and traces the whole matrix into `_path`. There is no parameter for content inside the drawing, so a centre mark has to be stacked on top from outside. Level L is the weakest of the four levels, recovering roughly seven percent of the codewords, and whoever places the overlay has no say in that and does not know the module count either. Only the component knows both, so the feature belongs here.

The first decision is the level. With an emblem I encode at H, which recovers roughly thirty percent, and without one I keep L. I considered exposing the level as its own parameter, but that leaves every caller to pair a mark with a strong enough level, and the failure is silent: the picture looks fine and does not scan. Tying the level to the presence of the emblem removes that mistake.

The second decision is the size of the hole. I use `_modules / 6 | 1`, a sixth of the width forced to odd. The side of a QR code is always odd, so an odd hole can be centred on whole modules and no module is cut in half. The largest share this reaches is 5 of 25 modules a side, which is 4 percent of the area, well inside what H tolerates. Larger codes have an alignment pattern at the centre that the hole may cover; readers normally cope with that through the other patterns, but it is a reason to stay modest rather than take a quarter of the width.

For making the hole, I turn the centre modules light in the matrix before calling `Trace`. The alternative is to teach the tracing about a forbidden square, which would complicate the run detection for every code. Once the bits are false, the dark runs end at the hole by themselves. Writing to the matrix is safe because `data` is local to this method and disposed at its end; nothing keeps it except the traced string.

The early return needs care. It compares only `Text` with `_encoded`, so an emblem that appears later on the same link would leave an L code with no hole. The check must also ask whether the emblem's presence matches the state last encoded, which `_clearing > 0` tells. I do not compare the fragments themselves: a parent usually hands over a new delegate on each render, and that would re-encode for nothing. Swapping one emblem for another keeps the same hole, and the render picks up the new content.

Take `HELLO WORLD`, eleven alphanumeric characters. Under the present lines it fits the smallest code: `rows.Count` is 29 and `_modules` is 21. With no emblem the new lines give the same, and `_clearing` is 0. With an emblem, level H needs the next size up, so `rows.Count` is 33 and `_modules` is 25. The clearing is 4 forced to 5, matrix rows and columns 14 to 18 turn light, and the emblem is placed at 10, 10 with a width and height of 5.

The emblem goes into a nested `svg` with a `0 0 24 24` viewport, so the same markup fits whatever the module count turns out to be. I set `shape-rendering` to `auto` there, because the property inherits and curves should not pick up hard edges meant for square modules. One cost remains: H holds less text than L, so a very long link that fits today probably fails to encode once an emblem is added. That can only affect callers who opt in.

A test should pin that the path without an emblem is unchanged, that with one no run enters the central square, and that adding or removing the emblem on an unchanged `Text` re-encodes. Decoding a rendered code with a solid emblem, at the smallest size and at one with a central alignment pattern, would confirm the margin I am relying on.

@@ -24,6 +24,9 @@
 
     private string _path = string.Empty;
 
+    /// <summary>The side of the square cleared for the emblem, in modules; zero without one.</summary>
+    private int _clearing;
+
     /// <summary>The text encoded into the code.</summary>
     [Parameter, EditorRequired]
     public required string Text { get; set; }
@@ -34,28 +37,57 @@
     [Parameter]
     public string? Label { get; set; }
 
+    /// <summary>
+    /// SVG markup for a mark at the code's centre, drawn on a 24 by 24 grid. The code is
+    /// encoded more densely to stay readable around it.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? Emblem { get; set; }
+
     /// <summary>The paper's corner radius: a sixteenth of the code's width, in module units.</summary>
     private string Radius => (_modules / 16.0).ToString("0.###", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Encodes at level L, only when the text changed.
+    /// Encodes at level L, or at level H around an emblem, only when the text changed or
+    /// an emblem came or went.
     /// </summary>
     protected override void OnParametersSet()
     {
-        if (Text == _encoded)
+        var marked = Emblem is not null;
+
+        if (Text == _encoded && marked == (_clearing > 0))
         {
             return;
         }
 
         using var encoder = new QRCodeGenerator();
 
-        using var data = encoder.CreateQrCode(Text, QRCodeGenerator.ECCLevel.L);
+        using var data = encoder.CreateQrCode(Text, marked ? QRCodeGenerator.ECCLevel.H : QRCodeGenerator.ECCLevel.L);
 
         var rows = data.ModuleMatrix;
 
         _modules = rows.Count - 8;
+
+        // A code's side is always odd, so an odd clearing centres on whole modules.
+        _clearing = marked ? (_modules / 6) | 1 : 0;
+        Clear(rows, _clearing);
+
         _path = Trace(rows);
         _encoded = Text;
+    }
+
+    /// <summary>Turns the centre square of the given side, in modules, light.</summary>
+    private static void Clear(List<System.Collections.BitArray> rows, int side)
+    {
+        var start = (rows.Count - side) / 2;
+
+        for (var y = start; y < start + side; y++)
+        {
+            for (var x = start; x < start + side; x++)
+            {
+                rows[y][x] = false;
+            }
+        }
     }
 
     /// <summary>
@@ -124,6 +156,21 @@
         builder.AddAttribute(19, Scope);
         builder.CloseElement();
 
+        if (Emblem is not null)
+        {
+            var start = (_modules - _clearing) / 2;
+
+            builder.OpenElement(20, "svg");
+            builder.AddAttribute(21, "x", start);
+            builder.AddAttribute(22, "y", start);
+            builder.AddAttribute(23, "width", _clearing);
+            builder.AddAttribute(24, "height", _clearing);
+            builder.AddAttribute(25, "viewBox", "0 0 24 24");
+            builder.AddAttribute(26, "shape-rendering", "auto");
+            builder.AddContent(27, Emblem);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
